A channel can declare only its minimum or only its maximum, but the descriptor just says whether both are known. A channel with a single bound therefore looks the same as one with none, and the bound it declares is lost when an axis is drawn before data arrives. Callers should be able to tell which end is known, and to get usable axis bounds from the descriptor by supplying a default range for whatever is unknown. Those bounds must not collapse or flip when only one end is known, and a default range that is not ascending should be rejected. Existing answers about the full range stay as they are.

MinValue and MaxValue are independent: each is a double that starts as NaN, and NaN means unknown. The comment on MinValue even gives the purpose, which is axis bounds when no data has been loaded yet. The only question a caller can ask, though, is HasKnownRange, which is true only when neither value is NaN. The data model has four states and the descriptor reports two.

The one-sided state is real. The tests build a "temp" channel with MinValue = 0 and no maximum, next to an "elevation" channel with -5 and 120. For "temp", HasKnownRange is false, exactly as it is for a channel that declares nothing. A chart that trusts that property probably falls back to its own range and ignores the zero. A careful caller could test each value for NaN itself, but then the meaning of NaN leaks out of the descriptor into every chart.

The first step is to let each end speak for itself. HasKnownMin and HasKnownMax each test one value for NaN, and HasKnownRange becomes their conjunction. That is the same expression as before, so every existing caller gets the same answer. Loosening HasKnownRange to mean "at least one end" would be shorter, but it would break anyone who reads both values after checking it, so I leave its meaning alone and only make its summary say that both ends are needed.

The flags alone would still leave each chart to combine known and unknown ends, so the descriptor also gets ResolveAxisRange, which takes a default range and returns a lower and an upper bound. A known end wins and an unknown end comes from the default. With defaults of -10 and 40, "temp" gives 0 and 40, "elevation" gives -5 and 120, and a channel with no bounds gives -10 and 40. I make the defaults required, because the descriptor has no sensible guess for an arbitrary unit and the chart does.

Plain substitution has a trap when one end is known and lies outside the default range. A channel with MinValue = 50 and defaults of 0 and 10 would yield 50 and 10, an inverted axis; a minimum of exactly 10 would yield a range of zero width. In those cases I keep the declared end and place the other one default span away, so 50 gives 50 to 60. The mirrored case, a maximum of -20 with the same defaults, gives -30 to -20. The alternative of falling back to the whole default range would throw away the one fact the channel declares.

When both ends are known I return them untouched, even if someone has declared them equal or the wrong way round. Nothing in the descriptor validates the pair today, and silently rearranging two explicit values would hide a mistake. The span rule applies only to an end the method itself had to fill in.

The span is meaningful only if the default range ascends, so a lower default that is not below the upper one is an ArgumentException. I write the check as a negated less-than so that NaN defaults fail it too; a plain greater-or-equal comparison would let NaN through and into the axis. The exception type needs the System namespace, so I add that using directive, which is harmless if the project already imports it implicitly.

The comments on MinValue and MaxValue should say that either may stand alone. The new properties are computed and hold no state, so record equality is unaffected; if descriptors are serialized somewhere, it still has to be checked that two more readable properties do no harm there. Tests should pin the four combinations of known ends, HasKnownRange staying false for one-sided channels, both shifted cases including the one where the known end equals the opposite default, and the rejection of equal, descending and NaN defaults.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixsarel.Core.Metadata;
 
 /// <summary>
@@ -40,11 +42,13 @@
     /// <summary>
     /// Minimum known value for this channel, or <c>double.NaN</c> if unknown.
     /// Useful for axis bounds when no data has been loaded yet.
+    /// May be set without <see cref="MaxValue"/>.
     /// </summary>
     public double MinValue { get; init; } = double.NaN;
 
     /// <summary>
     /// Maximum known value for this channel, or <c>double.NaN</c> if unknown.
+    /// May be set without <see cref="MinValue"/>.
     /// </summary>
     public double MaxValue { get; init; } = double.NaN;
 
@@ -60,8 +64,42 @@
     public string EffectiveDisplayName =>
         string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
 
-    /// <summary>Whether this channel has a known value range.</summary>
-    public bool HasKnownRange => !double.IsNaN(MinValue) && !double.IsNaN(MaxValue);
+    /// <summary>Whether the lower end of this channel's value range is known.</summary>
+    public bool HasKnownMin => !double.IsNaN(MinValue);
+
+    /// <summary>Whether the upper end of this channel's value range is known.</summary>
+    public bool HasKnownMax => !double.IsNaN(MaxValue);
+
+    /// <summary>Whether both ends of this channel's value range are known.</summary>
+    public bool HasKnownRange => HasKnownMin && HasKnownMax;
+
+    /// <summary>
+    /// Returns axis bounds for use before any data has been loaded.
+    /// Known ends of the value range are used as declared; unknown ends
+    /// come from the given default range. If the only known end lies at or
+    /// beyond the opposite default, the unknown end is placed one default
+    /// span away from it, so the axis never collapses or flips.
+    /// </summary>
+    /// <param name="defaultMin">Lower bound used when <see cref="MinValue"/> is unknown.</param>
+    /// <param name="defaultMax">Upper bound used when <see cref="MaxValue"/> is unknown.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="defaultMin"/> is not less than <paramref name="defaultMax"/>.
+    /// </exception>
+    public (double Min, double Max) ResolveAxisRange(double defaultMin, double defaultMax)
+    {
+        // Negated so that NaN defaults are rejected as well.
+        if (!(defaultMin < defaultMax))
+            throw new ArgumentException("Default minimum must be less than default maximum.", nameof(defaultMin));
+
+        double min = HasKnownMin ? MinValue : defaultMin;
+        double max = HasKnownMax ? MaxValue : defaultMax;
+
+        if (HasKnownRange || min < max)
+            return (min, max);
+
+        double span = defaultMax - defaultMin;
+        return HasKnownMin ? (min, min + span) : (max - span, max);
+    }
 
     /// <inheritdoc />
     public override string ToString() => $"{EffectiveDisplayName} ({Unit.Symbol})";
